An RLC16 logical function tells its listeners about a new function number only when the index of its current slot changes. If the function is placed in a slot, moved to another one or taken out, the number, the automatic name and the device can all change without any announcement. The same goes for the list of connected input entities when an input is connected, replaced or disconnected. Anything bound to these values then shows stale data. Please have the function announce all of them when they change, without announcing a new number when the number stays the same.

`FunctionId`, `Device` and `InputBooleanEntities` are all computed on read. The first two come from `Slot`, the third from the input gates. None of them has a setter that could announce a change, so a listener only learns of one if this class raises it explicitly. Today that happens in a single case: `OnSlotPropertyChanged` reacts to `ISlot.Index` and raises `FunctionId`, plus `Name` when `IsAutoNaming` is on.

The gap is clearest in the `Slot` branch of `HandleAfterNewValueSet`. It unhooks the handler from the old slot and hooks it to the new one, and then it is done. From then on, index changes of the new slot are followed correctly, but the replacement itself, which is the moment the function number most often changes, passes silently. The base call above it cannot make up for `FunctionId` or `Device` by name, since both are declared in this class. It may already raise `Name`, in which case a listener gets that one twice, which is harmless.

Take a function that moves from a slot with index 0 to one with index 3. `FunctionId` goes from 1 to 4. Under the present lines the subscription moves and neither `FunctionId` nor `Device` is raised here, so a bound label keeps showing 1 until something else refreshes it. Under the new lines `Device` is raised, then `FunctionId`, then `Name` if auto naming is on. A function that had no slot and lands on index 2 goes from -1 to 3 and gets the same three notifications.

A move between two cards is the case that needs some care. If the function leaves index 1 on one card for index 1 on another, `FunctionId` is 2 before and after, and only the device differs. I therefore compare the two indexes and raise the number only when they differ. With the null-conditional access a missing slot yields null, which differs from every real index, so placing a function and taking it out both count as a change of number.

For `Device` I do not compare. It is read from the parent of the slot, and a different slot can always mean a different parent, so I raise it on every replacement. A move within one card then gives one notification with an unchanged value. That costs a binding a single read, and the alternative is to work out the old device from a slot that may already have been detached from its parent by then. I prefer the spare notification to a comparison that might miss a real change.

The parent of the current slot can also change while the function stays in it, for instance if a slot is filled before it is attached to its card. `OnSlotPropertyChanged` is already subscribed to that slot, so it is the natural place to react to the parent as well and raise `Device`. This only works if the slot announces its parent, which is probably so but should be checked. If it does not, the extra branch simply never runs.

Since the number is now announced from two places, I move the pair of `FunctionId` and conditional `Name` into one private method. Both routes then follow the same rule, and a manually named function does not get a `Name` notification from either. The existing comment there speaks of `Alias` while the code raises `Name`, so I word it correctly as I move it.

The input side is separate. `HandleInputGateBooleanEntityChanged` only acts when an Mpc4g2 entity is replaced by null, because that is when bus usage has to be corrected. Connecting an entity to an empty gate, or swapping one entity for another, does nothing at all there, although `InputBooleanEntities` yields a different sequence afterwards. If a gate goes from entity A to entity B, the present condition is false because the new value is not null, and no listener hears of it. With the new lines the bus branch is still skipped, and `InputBooleanEntities` is raised once.

I raise it only if the old or the new value is an `Mpc4g2LogicalFunctionBooleanEntity`, because the property filters on that type and nothing else can alter its content. The notification comes after the bus usage update, so a listener that looks at bus usage in response finds it already corrected. This relies on the gate holding its new entity by the time the handler is called, which the name of the method suggests and which is worth confirming.

One alternative is to turn the three properties into stored values written through `SetValue`, as `OutputBooleanEntity` is. That would give notifications for free, but it would keep a second copy of facts that the slot and the gates already own, and the copies could drift apart. Another is to have the view models watch the slot and the gates themselves. Each of them would then have to repeat the subscription handling this class already does properly.

No signature changes, so the callers I know of, which read `Device.Rack`, `InputBooleanEntities` and `OutputBooleanEntity`, compile and get the same values as before. What they can notice is the additional events. If some listener treats any property change as a modification of the configuration, loading a configuration could now trigger it more often, so I want to look at that before relying on it. A change of the rack above the device is not covered: it leaves `Device` itself the same, and nothing here claims to follow it.

A test should record the property names raised and pin down the cases above: first placement, removal, a move to another index, a move to the same index on another card where `FunctionId` must not appear, and the first of these again with auto naming off, where `Name` must not come from this class. It should also change the index of the old slot after a move and expect silence. For inputs, connecting, replacing and disconnecting should each raise `InputBooleanEntities` once. I also note these rules in the documentation of the three properties, so that whoever binds to them knows what to expect.

@@ -49,15 +49,24 @@
 
 		/// <summary>
 		/// Gets the Boolean entities associated with the input gates.</summary>
+		/// <remarks>
+		/// A property change is raised when an Mpc4g2 entity is connected to an input gate,
+		/// replaced or disconnected.</remarks>
 		public IEnumerable<Mpc4g2LogicalFunctionBooleanEntity> InputBooleanEntities =>
 			InputGates?.Select(g => g.BooleanEntity).OfType<Mpc4g2LogicalFunctionBooleanEntity>();
 
 		/// <summary>
-		/// Gets the functionId of this LogicalFunction-channel (1-8)</summary>
+		/// Gets the functionId of this LogicalFunction-channel (1-8), or -1 without a slot.</summary>
+		/// <remarks>
+		/// A property change is raised when the index of the slot changes and when this instance
+		/// gets a slot with a different index.</remarks>
 		public int FunctionId => Slot?.Index + 1 ?? -1;
 
 		/// <summary>
 		/// Gets the device this instance is configured on.</summary>
+		/// <remarks>
+		/// A property change is raised whenever the slot is replaced or gets another parent, even
+		/// if the new slot belongs to the same device.</remarks>
 		public Rlc16Device Device => Slot?.Parent as Rlc16Device;
 		#endregion
 
@@ -184,6 +193,13 @@
 			{
 				BusUsageHelper.UpdateBusUsageAfterRlc16LogicalFunctionConnectedInputRemoved(this, inputGate, mpc4g2BooleanEntity);
 			}
+
+			// InputBooleanEntities only holds Mpc4g2 entities, so other entities cannot change it.
+			// Raised after the bus usage update, so listeners find the usage already corrected.
+			if (previousValue is Mpc4g2LogicalFunctionBooleanEntity || newValue is Mpc4g2LogicalFunctionBooleanEntity)
+			{
+				RaisePropertyChanged(nameof(InputBooleanEntities));
+			}
 		}
 
 		#endregion
@@ -209,13 +225,18 @@
 
 			if (propertyName == nameof(Slot))
 			{
+				var previousSlot = previousValue as ISlot;
+				var newSlot = newValue as ISlot;
+
 				// Moves the subscription from the old slot to the new one, so only the current
-				// slot's index changes reach this instance and the old slot does not keep a
-				// handler to it.
-				if (previousValue is ISlot previousSlot)
+				// slot's changes reach this instance and the old slot does not keep a handler
+				// to it.
+				if (previousSlot != null)
 					previousSlot.PropertyChanged -= OnSlotPropertyChanged;
-				if (newValue is ISlot newSlot)
+				if (newSlot != null)
 					newSlot.PropertyChanged += OnSlotPropertyChanged;
+
+				HandleSlotReplaced(previousSlot, newSlot);
 			}
 		}
 
@@ -257,19 +278,44 @@
 	{
 		OutputBooleanEntity = new Rlc16LogicalFunctionBooleanEntity();
 	}
+	/// <summary>
+	/// Announces the properties derived from the slot after the slot itself was replaced.</summary>
+	/// <param name="previousSlot">Slot before the change, or null if there was none.</param>
+	/// <param name="newSlot">Slot after the change, or null if there is none.</param>
+	private void HandleSlotReplaced(ISlot previousSlot, ISlot newSlot)
+	{
+		// Device is the parent of the slot, so any other slot can mean another device.
+		RaisePropertyChanged(nameof(Device));
+
+		// A move between two cards can keep the index, and then FunctionId stays the same. A
+		// missing slot differs from every index.
+		if (previousSlot?.Index != newSlot?.Index)
+		{
+			RaiseFunctionIdChanged();
+		}
+	}
 	private void OnSlotPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
 		if (e.PropertyName == nameof(ISlot.Index))
 		{
-			// FunctionId is derived from Slot.Index, so listeners are told when the index changes.
-			RaisePropertyChanged(nameof(FunctionId));
-
-			if (IsAutoNaming)
-			{
-				// The auto name depends on FunctionId, so Alias is refreshed only while auto
-				// naming is on.
-				RaisePropertyChanged(nameof(Name));
-			}
+			RaiseFunctionIdChanged();
+		}
+		else if (e.PropertyName == nameof(Slot.Parent))
+		{
+			RaisePropertyChanged(nameof(Device));
+		}
+	}
+	/// <summary>
+	/// Announces a new function ID and the automatic name that is built from it.</summary>
+	private void RaiseFunctionIdChanged()
+	{
+		RaisePropertyChanged(nameof(FunctionId));
+
+		if (IsAutoNaming)
+		{
+			// The auto name depends on FunctionId, so Name is refreshed only while auto naming
+			// is on.
+			RaisePropertyChanged(nameof(Name));
 		}
 	}
 
